The additional user options expose two separate flags that each apply to all restricted lists, so a view that only needs to know whether either is on has to watch both and combine them. Offer that answer as one read-only, bindable value that stays current when either flag changes.

ProcessMemberChangedEvent runs the base handling and then raises PropertyChanged for IsSuitableForAllRestrictedLists or IsWithoutAllRestrictedLists, each under its own name only. Anything that depends on whether at least one of them is set, for example a screen that greys out the per-list settings, probably has to bind to both and join them itself. There is no single member to bind to and no notification for the combined state.

I add a read-only HasOptionForAllRestrictedLists that is the logical or of the two flags, and announce it from both existing cases of the switch. A stored field would need its own synchronisation and could drift; a computed getter cannot. The getter alone is not enough either, because a binding reads it once and then waits for a PropertyChanged carrying that name. The switch is already where changes to these members become notifications, so the new name belongs there, after the flag's own.

Take both flags false and then IsWithoutAllRestrictedLists becoming true. Under the present lines the switch raises only "IsWithoutAllRestrictedLists". Under the new ones it raises that first and then "HasOptionForAllRestrictedLists", which now reads true. If IsSuitableForAllRestrictedLists then becomes true as well, the combined name is raised again although the value is still true. I accept that: the method receives only a member name, not the former value, and a repeated notification merely makes a binding read the same value again.

The summary on the method speaks only of the two flag members, so it has to mention the combined one. Other member names still fall to the default branch. A test should pin the four flag combinations, with only false and false giving false, and check that a change of either flag raises both its own name and the combined one. The property sits on the class; whether the interface should carry it too still has to be checked with its consumers.

@@ -36,6 +36,13 @@
         #endregion
         #region Properties
         private IMembersFactory MembersFactory => _registry.CommonModelRegistry.MembersFactory;
+
+        /// <summary>
+        /// True when at least one of the two flags that apply to all restricted lists is set.
+        /// It is computed from IsSuitableForAllRestrictedLists and IsWithoutAllRestrictedLists, and
+        /// ProcessMemberChangedEvent announces it when either of them changes.
+        /// </summary>
+        public bool HasOptionForAllRestrictedLists => IsSuitableForAllRestrictedLists || IsWithoutAllRestrictedLists;
 
         #endregion
         #region Constructors
@@ -110,8 +117,10 @@
         #region Overrides of ModelObject
 
         /// <summary>
-        /// After the base handling, raises PropertyChanged for the two flag members; other names
-        /// get only the base handling.
+        /// After the base handling, raises PropertyChanged for the two flag members, each followed
+        /// by HasOptionForAllRestrictedLists, which is computed from them; other names get only the
+        /// base handling. The former value is not known here, so the computed property is announced
+        /// even when its value stays the same.
         /// </summary>
         protected override void ProcessMemberChangedEvent(string memberName)
         {
@@ -121,9 +130,11 @@
             {
                 case "IsSuitableForAllRestrictedLists":
                     OnPropertyChanged("IsSuitableForAllRestrictedLists");
+                    OnPropertyChanged("HasOptionForAllRestrictedLists");
                     break;
                 case "IsWithoutAllRestrictedLists":
                     OnPropertyChanged("IsWithoutAllRestrictedLists");
+                    OnPropertyChanged("HasOptionForAllRestrictedLists");
                     break;
                 default:
                     break;
